When an import's header row repeats one of the discount column names, the merged headers no longer match the merged rows. A second ItemDiscountIsPercent column disappears from the headers while its cells stay in every row, so each later column is read under the wrong name. A second ItemDiscountAmount column is also labelled ItemDiscount although it still holds the raw amount. Headers and rows should always agree: only the first amount and first is-percent column are merged, and any repeat keeps its own name, place and cells. Imports without repeated names must give the same result as today.

The two public methods here do halves of one job. CombineItemDiscountHeaders turns the header row into its merged form and CombineItemDiscountFields does the same to each data row, and the result is only usable if cell n of a row still belongs to header n. The sales order and purchase order exports pass the same original headers to both, so the inputs agree. The trouble is that the two methods do not decide in the same way which columns are merged.

The row side works by position. It takes Array.FindIndex for each of the three names, which gives the first match, replaces the cell at the amount index and drops the one cell at the is-percent index. The header side works by name. It filters out every header equal to ItemDiscountIsPercent and renames every header equal to ItemDiscountAmount. As long as each name occurs once, the two rules pick the same columns. Once a name repeats, they do not.

Take the headers Name, ItemDiscountAmount, CurrencyCode, ItemDiscountIsPercent, ItemDiscountIsPercent, Memo with the row A, 10, USD, true, false, m. Today the header row comes out as Name, ItemDiscount, CurrencyCode, Memo, which is four names. The row loses only the cell at index 3 and comes out as A, the merged value, USD, false, m, which is five cells. Memo now sits above false, and m has no header at all. Nothing throws in these methods, so the shift passes silently to whatever reads the result.

A repeated amount column is quieter but also wrong. With Name, ItemDiscountAmount, CurrencyCode, ItemDiscountIsPercent, ItemDiscountAmount, the counts still match, at four each. But the header row then holds ItemDiscount twice, and the second one stands over a raw amount that was never combined with a percent flag or a currency. A reader that looks up ItemDiscount by name could take either column, and one of them does not hold what the name promises.

I have to choose which side gives way. Making the rows follow the headers would mean dropping every is-percent cell, which throws away data, and it would leave open what a second amount should be merged with. The row side already has a clear rule, stated in its comment: the first column with a repeated name is used. So I keep the rows as they are and bring the headers into line. A repeated column then passes through under its own name with its own cells, and nothing is lost or mislabelled.

I could patch the header method alone by giving it its own FindIndex calls, but that leaves two copies of the rule free to drift apart again, which is how this mismatch is possible in the first place. Instead I put the column lookup in one helper, TryFindItemDiscountColumns, and the replace-and-drop step in another, MergeItemDiscountCells, and have both paths go through them. The header row is then just another array of cells whose merged value happens to be the text ItemDiscount. Alignment follows from the shape of the code, not from two expressions that must be kept equal by hand.

With that in place the first example gives Name, ItemDiscount, CurrencyCode, ItemDiscountIsPercent, Memo, five names over the five cells A, merged value, USD, false, m. The second example gives Name, ItemDiscount, CurrencyCode, ItemDiscountAmount, so the raw amount is labelled as what it is. The rows are the same as before in both cases. For an ordinary layout such as Name, ItemDiscountAmount, CurrencyCode, ItemDiscountIsPercent, the header result is still Name, ItemDiscount, CurrencyCode.

Several things must not move. Names still match exactly, case included, and if any of the three is missing the headers come back as they were and the rows pass through untouched. The merged value still lands in the amount's slot even when the is-percent column comes first, because the replacement happens before the drop and both use the original positions. CombineItemDiscountFields stays an iterator, so the lookup and the reading of rows still wait for enumeration; passing its locals as out arguments is allowed there. A row too short to reach one of the three columns still fails on indexing as it does today, which is a separate question from header agreement. The comments on the first-match rule and on the order of replace and drop move along with the code they describe, and the note at the top of the file should say that both methods share the same steps.

A test should pin the repeated is-percent case by checking the exact header names and that the header count equals the cell count of a merged row, with Memo still above m. A second should repeat ItemDiscountAmount and check that only the first becomes ItemDiscount. Placing a repeat before CurrencyCode is worth one case too, since the positions after it are the ones that shift today. The existing checks for single names and for a missing column should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Merges an import's separate discount amount and is-percent columns into one ItemDiscount column.
  * CombineItemDiscountHeaders rewrites the header row and CombineItemDiscountFields rewrites each
- * data row, and both must get the same original headers so the column positions line up. A merged
- * cell holds a PercentOrFixedAmountStruct for the row's currency, or the raw amount text if
- * parsing fails.
+ * data row, and both must get the same original headers so the column positions line up. Both find
+ * the columns and merge the cells through the same helpers, so a repeated header name is treated
+ * alike in the header row and in the data rows. A merged cell holds a PercentOrFixedAmountStruct
+ * for the row's currency, or the raw amount text if parsing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +20,34 @@
             // The columns are merged only where CombineItemDiscountFields merges the rows: all
             // three names are present, matched exactly as there.
             var headers = originalHeaders.ToArray();
-            if (!headers.Contains("ItemDiscountAmount") || !headers.Contains("ItemDiscountIsPercent") || !headers.Contains("CurrencyCode")) return headers;
+            int amountIndex, isPercentIndex, currencyIndex;
+            if (!TryFindItemDiscountColumns(headers, out amountIndex, out isPercentIndex, out currencyIndex)) return headers;
             // Example: Name, ItemDiscountAmount, CurrencyCode, ItemDiscountIsPercent becomes Name,
-            // ItemDiscount, CurrencyCode.
-            return headers.Where(x => !string.Equals(x, "ItemDiscountIsPercent")).
-                Select(x => string.Equals(x, "ItemDiscountAmount") ? "ItemDiscount" : x).ToArray();
+            // ItemDiscount, CurrencyCode. A second ItemDiscountAmount or ItemDiscountIsPercent keeps
+            // its name, because the rows keep its cells.
+            return MergeItemDiscountCells(headers, amountIndex, isPercentIndex, "ItemDiscount");
         }
 
         public static System.Collections.Generic.IEnumerable<string[]> CombineItemDiscountFields(string[] originalHeaders, System.Collections.Generic.IEnumerable<string[]> data)
         {
-            // FindIndex takes the first exact match, so if a header name repeats, its first column
-            // is used.
-            var amountIndex = Array.FindIndex(originalHeaders, x => x == "ItemDiscountAmount");
-            var isPercentIndex = Array.FindIndex(originalHeaders, x => x == "ItemDiscountIsPercent");
-            var currencyIndex = Array.FindIndex(originalHeaders, x => x == "CurrencyCode");
+            int amountIndex, isPercentIndex, currencyIndex;
+            var found = TryFindItemDiscountColumns(originalHeaders, out amountIndex, out isPercentIndex, out currencyIndex);
 
             // The method is deferred: no row is read until the result is enumerated. If any of the
             // three columns is missing, rows pass through unchanged.
-            if(amountIndex < 0 || isPercentIndex < 0 || currencyIndex < 0) foreach(var row in data) yield return row;
+            if(!found) foreach(var row in data) yield return row;
             else foreach(var row in data) yield return ReplaceItemDiscount(row, amountIndex, isPercentIndex, currencyIndex);
+        }
+
+        static bool TryFindItemDiscountColumns(string[] headers, out int amountIndex, out int isPercentIndex, out int currencyIndex)
+        {
+            // FindIndex takes the first exact match, so if a header name repeats, its first column
+            // is used and the later ones are left alone.
+            amountIndex = Array.FindIndex(headers, x => x == "ItemDiscountAmount");
+            isPercentIndex = Array.FindIndex(headers, x => x == "ItemDiscountIsPercent");
+            currencyIndex = Array.FindIndex(headers, x => x == "CurrencyCode");
+
+            return amountIndex >= 0 && isPercentIndex >= 0 && currencyIndex >= 0;
         }
 
         static string[] ReplaceItemDiscount(string[] data, int amountIndex, int isPercentIndex, int currencyIndex)
@@ -48,9 +58,16 @@
             // replaced by the merged value and true is dropped, leaving three cells.
             var newValue = ReplaceItemDiscount(GetCurrencyId(data, currencyIndex), data, data[amountIndex], data[isPercentIndex]);
 
+            return MergeItemDiscountCells(data, amountIndex, isPercentIndex, newValue);
+        }
+
+        static string[] MergeItemDiscountCells(string[] cells, int amountIndex, int isPercentIndex, string merged)
+        {
+            // Used for the header row and the data rows alike. Cells are chosen by position, never by
+            // name, so both always drop and replace the same columns.
             // The merged value is put in first, so it lands in the amount's slot whichever of the two
             // columns comes first.
-            return data.Select((x, index) => index == amountIndex? newValue: x).Where((x, index) => index != isPercentIndex).ToArray();
+            return cells.Select((x, index) => index == amountIndex? merged: x).Where((x, index) => index != isPercentIndex).ToArray();
         }
 
         static int GetCurrencyId(string[] data, int currencyIndex)
